Housekeeping leaves almost no trace in the log. Files in legacy directories are deleted without any record, and when a legacy cleanup fails, our own message names only the directory, not how far it got or where it stopped. The log should show when housekeeping runs and in what circumstances, what legacy cleanup removed, and where it broke off. What gets deleted must stay the same.

The legacy cleanup walks each configured directory and deletes every file directly inside it, yet it only writes to the log when something throws. A successful pass that removes files is silent, which is awkward for code whose whole job is deletion: if someone later asks where a file went, the log has no answer. The failure path is thin too. The try block wraps the whole loop over a directory, so the first file that cannot be deleted ends the work there, and the message says only that cleaning that path failed. The exception details may well include a file name, but that depends on the exception and on how the error helper formats it, and they would not say how many files had already gone.

Take a directory holding five files where deleting the third throws. Today the first two are deleted, the last three stay, and our message reads "Failed cleaning up legacy path" plus the directory. With the new lines the same message goes on to name the third file and report 2 files deleted before the stop. If all five can be deleted, today nothing is logged; afterwards there is one Info line with the count 5 and the path.

To have those facts in the catch block, the counter and the current file name must be declared before the try. The name needs some care: the enumeration itself can throw between files, and a name left over from the previous iteration would then blame a file that was deleted without trouble. So I clear it at the end of each iteration, and an empty name in the catch block means the failure came from opening or listing the directory. I considered giving each file its own try block, which would pinpoint failures directly, but it would also carry on past a bad file and so change what is deleted. That is a separate decision, and this work should only report.

Volume matters because housekeeping repeats while the application is open. A directory that is missing or already empty therefore stays quiet, and the Info line appears only when at least one file was removed. The housekeeping entry is a single Debug line written right after the session counter is copied, giving the shutdown flag and the number of tracks listened to. It uses the local copy, so it reports the same value the following branch acts on. It also gives context to the legacy lines, since that cleanup is called on its own from elsewhere as well as from housekeeping.

A test should use a temporary directory and pin down three cases: several deletable files yield one Info line with the right count, an empty or absent directory yields none, and a file that refuses deletion yields an error with its name and the earlier count while the remaining files stay put. Subdirectories must still be untouched. The start of the existing error text is kept, so a search for it still matches.

@@ -416,6 +416,9 @@
             // even if playback increments the field meanwhile.
             long playlistTracksListenedThisSession = _playlistTracksListenedThisSession;
 
+            // Debug level, because this is written on every periodic run.
+            LogWriter.Debug($"Housekeeping started, called from shutdown [{calledFromShutdown}], tracks listened since last run [{playlistTracksListenedThisSession}]");
+
             // A non-zero count means tracks were played since the last housekeeping run, so the
             // session is recorded as still active and the counter starts again from zero. A count
             // of zero records that the listening session has ended.
@@ -459,6 +462,10 @@
                 {
                     if (!string.IsNullOrEmpty(directoryPath))
                     {
+                        // Both are declared outside the try block, so the error below can say how
+                        // far the cleanup of this directory got.
+                        var deletedFileCount = 0;
+                        string currentFileName = null;
                         // Each directory has its own try block, so one failing path does not stop
                         // the others from being cleaned.
                         try
@@ -469,18 +476,32 @@
                                 //Prevent deletion of sub directories
                                 foreach (var file in directoryInfo.EnumerateFiles())
                                 {
+                                    currentFileName = file.Name;
                                     // The file may already have gone by the time it is reached, so
                                     // existence is checked again just before deleting.
                                     if (file.Exists)
                                     {
                                         file.Delete();
+                                        deletedFileCount++;
                                     }
+                                    // Cleared again, so a failure while fetching the next file is
+                                    // not blamed on this one.
+                                    currentFileName = null;
+                                }
+
+                                // Stays quiet when there was nothing to delete.
+                                if (deletedFileCount > 0)
+                                {
+                                    LogWriter.Info($"Deleted {deletedFileCount} file(s) from legacy path [{directoryPath}]");
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            LogWriter.Error(ErrorHandler.ExtractExceptionInfo(ex, $"Failed cleaning up legacy path {directoryPath}"));
+                            var failurePoint = currentFileName != null
+                                ? $"at file [{currentFileName}]"
+                                : "while opening or listing the directory";
+                            LogWriter.Error(ErrorHandler.ExtractExceptionInfo(ex, $"Failed cleaning up legacy path {directoryPath} {failurePoint}, {deletedFileCount} file(s) deleted before that"));
                         }
                     }
                 }
